The friend application tests only follow an application that is accepted right away. Nothing checks what happens when the receiving player opens the application, leaves without answering and comes back later. It should still be waiting, once, and still be open to acceptance, and the sender should not have a friend yet. Please cover that case alongside the accepted one, which has to keep all its checks. Also, when a new game's friend ID cannot be read from its output, the tests carry on with a blank ID; they should stop there and show the output instead.

The present test plays two new games, ビー and シー, has ビー apply to シー by friend ID, and lets シー accept in the same run in which the application is first seen. The script for シー opens the mail, takes the reply and goes on to the friend list without a restart in between. So the only state covered is an application answered at once. If an application vanished after being opened, or if applying alone made the two games friends, this flow would still end with "フレンド 1/10" in both lists.

The missing case is the state between applying and answering. I want シー to open the application, see the offer to accept it, and end the run there. A second run then has to find the same thing: one application, from ビー, with 登録する still on offer. Between the two runs nothing is tapped after the reply screen, so no answer is given.

To write that without copying a long script, I take the part of シー's run that opens the mail and the reply into a constant, MAIL, beside the other route constants. It holds two screens. The accepted case then plays CONTINUE, TOWN, MAIL, the acceptance taps and FRIEND_LIST. Joined together, that is the same string as today, so the run still yields five pieces when split on the screen marker, and the indices its checks use do not move.

Everything up to the sent application is common to both cases: the two new games played side by side, ビー's way to the guild, the ID search, and the check that "シーさんに" is on the last screen. I move that into one helper that hands back both IDs. The other choice is to lengthen the existing test with an unanswered visit before the acceptance. That saves two new games, but a failure there would hide whether plain acceptance works, and the test's name would no longer say what it checks. I accept the longer run for a separate case.

The helper also shows a weakness in how the ID is read. NewGame returns the first group of the regex match without asking whether there was a match. For output holding "ﾌﾚﾝﾄﾞID 12,345,678" it gives "12345678", and it still will. For output without that text the group is empty and it gives "". A check built like "シー ﾌﾚﾝﾄﾞID " + idC then only asks for the label, which any ID satisfies. For シー the blank ID is typed into the search and probably fails at "シーさんに", well away from the cause. For ビー it isn't typed anywhere in this flow, so it can travel further. Asserting the match, with the output as the message, stops both at the source.

How シー gets back matters. The first visit starts from a game saved on the way to the lobby, so it uses CONTINUE and TOWN. The second uses START alone, as ビー's later run in the accepted case does after its own visit to the town. I infer that entering the town saves シー in the same way; that still has to be confirmed by running the new case. A loop over the two openings keeps the checks identical for both visits, which is the point: the second visit must look like the first. Each run has to give three pieces, the text before the first screen and the two screens of MAIL.

For the sender I play ビー from START through FRIEND_LIST and require that the first of its two screens does not show "フレンド 1/10". If applying registered the friend at once, these are the steps that would bring up that very text, as they do after acceptance. I don't look for the friend bonus here, because シー never reaches a party screen in this case and its absence would prove little. A negative check passes easily on empty output, so the number of pieces is asserted first.

I don't assert what ビー sees instead. With no friends the friend tile probably does not open, so the taps may end on another screen, and I would be guessing at its text. The same caution keeps me from adding a declined application: I know where the accepting button sits, but nothing here gives the position of a refusing one.

What the new case pins down is therefore narrow: an opened application survives a restart, stays a single one, can still be accepted, and does not make a friend of the sender before that. The accepted case keeps every check it has, and both cases now fail early when a friend ID cannot be read.

@@ -19,6 +19,9 @@
 		const string TOWN = "; tap 224 160; wait 60";
 		const string FRIEND_LIST = "; tap 224 192; wait 30; tap 50 41; wait 30; tap 50 41; wait 30; tap 50 55; wait 10; tap 120 191; wait 60; tap 220 203; wait 30; tap 220 203; wait 30; tap 220 203; wait 30; tap 220 203; wait 30"
 			+ "; tap 224 224; wait 20; tap 120 112; wait 20; tap 79 83; wait 40; screen; tap 62 45; wait 40; screen";
+
+		// From the town: the mail button lists the applications; 返事する opens the first one.
+		const string MAIL = "; tap 224 96; wait 60; screen; tap 120 193; wait 30; screen";
 
 		readonly string dir_ = Path.Combine(Path.GetTempPath(), "friends-" + Guid.NewGuid().ToString("N"));
 
@@ -44,14 +47,17 @@
 				output = GameRun.Play(dir, string.Format(NEW_GAME, name) + string.Concat(Enumerable.Repeat("; tap 120 120; wait 40", 10)) + "; screen", null);
 			}
 			Assert.Contains("ログインボーナス", GameRun.LastScreen(output));
-			return Regex.Match(output, "ﾌﾚﾝﾄﾞID ([0-9,]+)").Groups[1].Value.Replace(",", "");
+			Match id = Regex.Match(output, "ﾌﾚﾝﾄﾞID ([0-9,]+)");
+			Assert.True(id.Success, output);
+			return id.Groups[1].Value.Replace(",", "");
 		}
 
-		[Fact]
-		public async Task AnApplicationAcceptedPutsEachGameInTheOthersFriendList()
+		/// <summary>
+		/// Plays the new games ビー in b and シー in c, sends ビー's friend application to シー
+		/// and gives both friend IDs.
+		/// </summary>
+		static async Task<(string IdB, string IdC)> Apply(string b, string c)
 		{
-			string b = Path.Combine(dir_, "b");
-			string c = Path.Combine(dir_, "c");
 			Task<string> newGame = Task.Run(() => NewGame(b, "ビー"));
 			string idC = NewGame(c, "シー");
 			string idB = await newGame;
@@ -60,9 +66,18 @@
 			string steps = string.Concat(Enumerable.Repeat("; tap 155 180; wait 1", 8)) + string.Concat(Enumerable.Repeat("; tap 115 180; wait 1", 9));
 			string apply = GameRun.Play(b, GameRun.CONTINUE + TOWN + "; key _0; wait 5" + steps + "; tap 150 220; wait 30; tap 120 196; wait 20; text " + idC + "; wait 80; screen", "1");
 			Assert.Contains("シーさんに", GameRun.LastScreen(apply));
+			return (idB, idC);
+		}
+
+		[Fact]
+		public async Task AnApplicationAcceptedPutsEachGameInTheOthersFriendList()
+		{
+			string b = Path.Combine(dir_, "b");
+			string c = Path.Combine(dir_, "c");
+			(string idB, string idC) = await Apply(b, c);
 
 			// C: the mail button lists the application; 返事する, 登録する, the friend points.
-			string[] screens = GameRun.Play(c, GameRun.CONTINUE + TOWN + "; tap 224 96; wait 60; screen; tap 120 193; wait 30; screen; tap 64 193; wait 60; tap 120 120; wait 30" + FRIEND_LIST).Split("[screen] ");
+			string[] screens = GameRun.Play(c, GameRun.CONTINUE + TOWN + MAIL + "; tap 64 193; wait 60; tap 120 120; wait 30" + FRIEND_LIST).Split("[screen] ");
 			Assert.Equal(5, screens.Length);
 			Assert.Contains("フレンド申請が届いています 1", screens[1]);
 			Assert.Contains("ビー", screens[1]);
@@ -78,5 +93,29 @@
 			Assert.Contains("フレンド 1/10", list);
 			Assert.Contains("シー ﾌﾚﾝﾄﾞID " + idC, GameRun.LastScreen(list));
 		}
+
+		[Fact]
+		public async Task AnApplicationLeftUnansweredWaitsInTheMail()
+		{
+			string b = Path.Combine(dir_, "b");
+			string c = Path.Combine(dir_, "c");
+			await Apply(b, c);
+
+			// C: opens the application and leaves without an answer; the next start (saved in
+			// the town) finds it there again, still only once.
+			foreach (string town in new[] { GameRun.CONTINUE + TOWN, GameRun.START })
+			{
+				string[] screens = GameRun.Play(c, town + MAIL).Split("[screen] ");
+				Assert.Equal(3, screens.Length);
+				Assert.Contains("フレンド申請が届いています 1", screens[1]);
+				Assert.Contains("ビー", screens[1]);
+				Assert.Contains("登録する  @60,193", screens[2]);
+			}
+
+			// B (saved in the town): the steps to the friend list find no friend yet.
+			string[] list = GameRun.Play(b, GameRun.START + FRIEND_LIST).Split("[screen] ");
+			Assert.Equal(3, list.Length);
+			Assert.DoesNotContain("フレンド 1/10", list[1]);
+		}
 	}
 }
